Disposing the search event sink does not reliably detach it from the searcher. Cleanup depends on more than the subscription made at construction, so it can fail with the sink still attached and no second chance. A nested dispose can also try to unsubscribe twice. Dispose should end exactly the subscription that was made, at most once, and still never throw.

The constructor asks the searcher's connection point container for the `_DTRESearchEvents` connection point, calls `Advise` on it and stores the cookie, but lets the connection point itself go and keeps only the container. `Dispose` then has to call `FindConnectionPoint` again before it can call `Unadvise`. A cookie only means something to the connection point that issued it, so the second lookup adds a failure that need not exist, and it relies on the container handing back an equivalent object each time.

Take a cookie of 7. If the lookup in `Dispose` throws, control goes to the catch, a Debug line is logged, and the finally block sets `_cookie` to 0 and drops the container. `Unadvise(7)` is never called, the searcher still holds the sink, and another `Dispose` does nothing because the cookie is 0. With the connection point kept from construction, the same `Dispose` goes straight to `Unadvise(7)` on the object that returned 7, and there is no lookup left to fail.

The second weakness is ordering. `_cookie` is cleared only in the finally block, after the COM call returns. In a single-threaded apartment an outgoing call can let a pending event in, so `SearchCompleted` may reach the parent while `Unadvise(7)` is still running. `ContentFinder` does call `_catcher.Dispose()`; whether it does so from that callback still has to be checked. If it does, the nested call finds 7 and a live container today and issues a second `Unadvise(7)`, which probably fails and logs a misleading error. If I copy the cookie and connection point into locals and clear the members first, the nested call finds 0 and returns, while the outer one finishes with its own copies.

I considered keeping the cookie when `Unadvise` fails, so that a later `Dispose` could retry. That would change the one-shot behaviour, and a retry against a searcher that has gone away would only log again. Holding the right connection point removes the avoidable failure without that. I also leave out an explicit `Marshal.ReleaseComObject`: the runtime can share one wrapper between users of the same COM object, and the present code leaves release to the garbage collector. The container no longer needs to be a member, since only the lookup used it. I store the connection point before `Advise`, so a non-zero cookie always comes with one, and the cookie check alone is enough.

The constructor's signature and its calls to the searcher stay as they are, and an `Unadvise` failure is still caught and logged at Debug with the same text. A test with a fake searcher should pin down that `FindConnectionPoint` is called once over the sink's whole life, that `Unadvise` receives the issued cookie on that same connection point, that a fake calling `Dispose` from inside `Unadvise` sees only one `Unadvise`, and that a throwing `Unadvise` does not escape.

@@ -31,40 +31,42 @@
             this.Parent = observer;
 
             // Get a connection point container for the searcher object
-            this.ConnectionPointContainer = searcher as IConnectionPointContainer;
+            IConnectionPointContainer container = searcher as IConnectionPointContainer;
 
             // Find the connection point for the events interface
             IConnectionPoint connectionPoint;
             Guid iid = typeof(_DTRESearchEvents).GUID;
-            this.ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+
+            // The cookie is only valid for the connection point that issues it, so Dispose
+            // must unadvise on this same object.
+            this.ConnectionPoint = connectionPoint;
 
             // Setup event sink
             connectionPoint.Advise(this, out _cookie);
         }
 
         private ContentFinder Parent { get; set; }
-        private IConnectionPointContainer ConnectionPointContainer { get; set; }
+        private IConnectionPoint ConnectionPoint { get; set; }
 
         /// <summary>
         /// Un-hook events sink from searcher 
         /// </summary>
         public void Dispose() {
-            // Dispose can be called more than once; after the first call the cookie is zero and
-            // nothing happens.
-            if ((ConnectionPointContainer != null) && (_cookie != 0)) {
+            // Dispose can be called more than once, even from an event that arrives while Unadvise
+            // is running. The cookie is cleared before the call so that only one call unadvises.
+            if (_cookie != 0) {
+                int cookie = _cookie;
+                IConnectionPoint connectionPoint = ConnectionPoint;
+                _cookie = 0;
+                ConnectionPoint = null;
+
                 try {
-                    IConnectionPoint connectionPoint;
-                    Guid iid = typeof(_DTRESearchEvents).GUID;
-                    ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
-                    connectionPoint.Unadvise(_cookie);
+                    connectionPoint.Unadvise(cookie);
                 }
                 catch (Exception x) {
                     // Unadvise failures are only logged at Debug level so cleanup never throws.
                     ContentFinder.Logger.LogIt(NLog.LogLevel.Debug, "Error unadvising for search events. {0}", x.ToString());
-                }
-                finally {
-                    _cookie = 0;
-                    ConnectionPointContainer = null;
                 }
             }
         }
